Validation errors for an objective are noisy and, in one case, misleading. A missing name or Arabic name comes back as the same "required" error twice, and an overlong run of spaces is called both missing and too long. An Arabic description over its limit is answered with the text meant for the name. Each of these problems should give one error, worded for the field that is wrong, so users know what to correct.

The rules for Name and Arabic_Name each chain NotNull, NotEmpty and MaximumLength. Unless a cascade mode says otherwise, FluentValidation runs every validator in a chain even after an earlier one has failed. NotEmpty also rejects null, so a null value fails both of the first two checks, and both carry the same required message. The DescriptionAr rule has a separate fault: its length check formats NameExceededMaxLength, the resource the Name rule uses, although the value at fault is a description.

With Name set to null, the present chain yields two failures with the text of NameRequired, while MaximumLength lets null through. With Name set to spaces one character longer than NameMaxLength, it yields NameRequired and NameExceededMaxLength together, which tells the user to fill in a field and shorten it at once. With a stop at the first failure, null yields only the NotNull failure and the run of spaces only the NotEmpty failure. A real name that is too long passes the first two checks and still gets its length message. Arabic_Name behaves the same way with its own texts.

Dropping NotNull would cure the null case, since NotEmpty covers it, but the overlong blank value would still produce two errors. Putting a condition on the length check would need the same blank test written out for each name. Setting CascadeMode.Stop on the two rules handles both cases, keeps the order of the checks and makes the required message win. I set it per rule and not on the whole validator, because separate fields should still report their errors together in one pass.

For DescriptionAr, the neighbouring DescriptionEnExceededMaxLength is no better a choice: its key belongs to the other description, so it would probably point the user at the wrong field again. A resource of its own would be the tidy answer, but I would have to check whether one exists, and adding one reaches beyond this class. A literal string would not be translated. FluentValidation's built-in length message names the property, gives the limit and the length entered, and comes with the library's own translations, so I let the rule fall back to it. A DescriptionAr one character over _500_ then gets a message about that property instead of the name text. The limit does not move, and null still passes.

Callers will notice fewer entries in the error list and different wording for the Arabic description. No value changes from valid to invalid or back. Both Startup classes register the validator as a transient IValidator<ObjectiveDto>, and the parameterless constructor they depend on is untouched. The comments about shared messages and the source of the texts have to follow the new behaviour.

Tests should pin exactly one failure on Name and on Arabic_Name for null, for an empty string and for an overlong run of spaces, each with the required text. A non-blank name over the limit should give only the length text, and a null Name together with a null Arabic_Name should still give one failure for each. For DescriptionAr, a value at the limit passes, and one character more gives a single failure whose text is not the formatted NameExceededMaxLength.

@@ -1,8 +1,9 @@
 /*
  * Declares the FluentValidation rules for an ObjectiveDto. Both names are required and capped in
  * length, both descriptions are optional but capped, and a measure tool must be chosen. An
- * objective code, when present, must be positive. Messages come from PerformanceSystemCommonRes
- * and limits from PropertiesLengthFields.
+ * objective code, when present, must be positive. Each name reports only its first failure.
+ * Limits come from PropertiesLengthFields and messages from PerformanceSystemCommonRes, except
+ * for the Arabic description, which uses the built-in FluentValidation length message.
  */
 using FluentValidation;
 using Models.PMS.Resource;
@@ -14,24 +15,30 @@
     {
         public ObjectiveValidator()
         {
-            // NotNull and NotEmpty share one message, so a null or blank name reports the same
-            // required text. string.Format runs once when the validator is built, so the limit is
-            // fixed into the message.
-            RuleFor(x => x.Name).NotNull().WithMessage(PerformanceSystemCommonRes.NameRequired)
-                 .NotEmpty().WithMessage(PerformanceSystemCommonRes.NameRequired)
+            // NotNull and NotEmpty share one message, and NotEmpty also rejects null. Both name
+            // rules therefore stop at their first failure: a null name reports the required text
+            // once, and an overlong run of spaces is reported as missing, not also as too long.
+            // string.Format runs once when the validator is built, so the limit is fixed into the
+            // message.
+            RuleFor(x => x.Name)
+                .Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(PerformanceSystemCommonRes.NameRequired)
+                .NotEmpty().WithMessage(PerformanceSystemCommonRes.NameRequired)
                 .MaximumLength(PropertiesLengthFields.NameMaxLength)
                 .WithMessage(string.Format(PerformanceSystemCommonRes.NameExceededMaxLength, PropertiesLengthFields.NameMaxLength));
 
             RuleFor(x => x.Arabic_Name)
+                .Cascade(CascadeMode.Stop)
                 .NotNull().WithMessage(PerformanceSystemCommonRes.Arabic_NameRequired)
                 .NotEmpty().WithMessage(PerformanceSystemCommonRes.Arabic_NameRequired)
                 .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength)
                 .WithMessage(string.Format(PerformanceSystemCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.Arabic_NameMaxLength));
 
             // MaximumLength lets a null description pass, so these fields stay optional.
+            // DescriptionAr keeps the built-in message, which names the property and its limit;
+            // the name and DescriptionEn texts would point the user at the wrong field.
             RuleFor(x => x.DescriptionAr)
-                  .MaximumLength(PropertiesLengthFields._500_)
-                  .WithMessage(string.Format(PerformanceSystemCommonRes.NameExceededMaxLength, PropertiesLengthFields._500_));
+                .MaximumLength(PropertiesLengthFields._500_);
 
             RuleFor(x => x.DescriptionEn)
                 .MaximumLength(PropertiesLengthFields._500_)
